The event dispatcher carries out every instruction the main form sends, whatever the player is doing at that moment. A second SAVE while a save is running starts another save. PLAY, seeking or opening a new movie during a save goes straight through to the graph. RESTART is honoured without a preceding PAUSE, and PROGRESS ticks report a save position even when nothing is being written.

The dispatcher should track whether it is idle, playing, paused or saving. It should refuse instructions that make no sense in the current state, and tell the caller whether an instruction was carried out. Then the form and the tests can react to refusals.

Today SendMessage is a plain switch over MSG_ID that forwards each instruction to DirectShowIF and then posts the matching notification to the main form. It has no memory of earlier calls. The only guards are in the STOP case, where the result of dsi.Stop() decides whether stop_msg is posted, and in the PROGRESS case, where dsi.CheckSaveEnd() decides whether save_timer_msg is posted. Every other instruction is carried out unconditionally.

That is fragile because the instructions are clearly not independent. SAVE starts a write through dsi.StartSave(). PROGRESS polls that write through dsi.GetSavePosition() and dsi.CheckSaveEnd(). SAVE_END finishes it through dsi.EndSave(). While that sequence runs, nothing stops PLAY, SCROLL_SEEKBAR, CAPTURE or another SAVE from reaching the same DirectShowIF instance. RESTART only makes sense after PAUSE, and PAUSE only makes sense while playing, yet both are forwarded from any state. Any protection against these sequences currently lives in the form's button enabling, if anywhere, and the tests call SendMessage directly, so that protection is bypassed there.

Take a concrete case. The form sends SAVE and then PLAY. Today dsi.StartSave() runs, save_msg is posted, then dsi.Play() runs on the graph that is being written, and play_msg is posted. The form now believes it is both saving and playing. Another case is PROGRESS arriving when no save was ever started, for example a timer tick left over after the save ended. Today that posts preview_timer_msg with whatever dsi.GetSavePosition() returns and calls dsi.CheckSaveEnd(out err). That can produce a save_timer_msg for a save that does not exist.

I want EventProc to own a small state machine with four states: IDLE, PLAYING, PAUSED and SAVING. It starts in IDLE. SendMessage first asks whether the instruction is acceptable in the current state. If it is not, SendMessage does nothing and returns false. If it is, SendMessage runs the same case as today, updates the state and returns true.

The acceptance rules are kept deliberately narrow, so that nothing the form does correctly today is refused. While saving, only PROGRESS, SAVE_END and CHANGE_PICTURE_BOX_SIZE get through. PROGRESS and SAVE_END are accepted only while saving. PAUSE needs PLAYING and RESTART needs PAUSED. CAPTURE, PLAY, STOP, DO_SEEKBAR, SCROLL_SEEKBAR and SAVE are accepted in any state except SAVING. CHANGE_PICTURE_BOX_SIZE is only a repaint and is always accepted. Any int that is not a known MSG_ID falls to the default branch and is refused. Today such an int silently matches no case, so refusing it changes nothing except the return value.

I considered the stricter rule that PLAY is refused while already PLAYING. I am not taking it. EventProc never learns that playback reached the end of the movie on its own, so its PLAYING state can be stale. A strict rule would then lock the user out of pressing play again. PLAY therefore stays legal in every non-saving state. For the same reason, STOP sets the state to IDLE whether or not dsi.Stop() reports that something was playing. A false result means the graph is already stopped, so IDLE is correct either way. The notification stays tied to the true result exactly as now. The comment above that check currently says nothing happens when not playing, which is no longer true once the state is reset, so it is reworded to say that only the notification is skipped.

The transitions are these. CAPTURE opens a new movie and lands in IDLE. PLAY and RESTART land in PLAYING, PAUSE in PAUSED, SAVE in SAVING, and SAVE_END returns to IDLE. PROGRESS does not leave SAVING even when dsi.CheckSaveEnd reports completion. The form answers save_timer_msg by sending SAVE_END with the message's WParam, and that is the moment the write is really closed by dsi.EndSave(). If the state dropped to IDLE earlier, that SAVE_END would be refused and EndSave would never run. In PLAY, PAUSE, RESTART and SAVE the state is assigned before the notification is posted. PostMessage is asynchronous anyway, but this way the form's handler never reads an outdated state.

Reporting the refusal needs a return value. I am changing SendMessage from void to bool. Existing call sites use it as a statement, so they compile unchanged and simply ignore the result. The header comment gains a line explaining that refused instructions do nothing and return false. The form also needs a way to ask what state the dispatcher is in, for example to enable buttons. So I add a public read-only property that exposes the state, along with a public STATE enum declared next to MSG_ID. The property has no setter, so the state can only change through SendMessage.

I considered the alternative of posting an error notification to the main form on a refused instruction. That would need a new message id in Data and new handling in the form, which is outside this class. Returning false keeps the feature inside EventProc and gives tests something direct to assert.

Under the new lines, the first example goes differently. SAVE is accepted and the state becomes SAVING. PLAY is then refused: dsi.Play() is not called, no play_msg is posted, and SendMessage returns false. A stray PROGRESS in IDLE returns false without touching GetSavePosition or CheckSaveEnd. RESTART sent from IDLE is refused, where today it calls dsi.Restart() and posts replay_msg. PAUSE followed by RESTART after a PLAY still behaves exactly as today, and each of those calls returns true.

There is one edge worth checking. EventProc is a process-wide singleton, so its state persists across tests. The save test sends SAVE on a freshly obtained instance. That SAVE is accepted when the instance is new or when an earlier test left it anywhere but SAVING. Tests that start a save and never send SAVE_END would leave the singleton in SAVING, and a later SAVE would be refused. This probably still has to be checked across the test project, and such tests should finish with SAVE_END. The constructor initialises the state to IDLE, so the first instance always starts clean.

Tests should pin down several things. SAVE from a fresh instance returns true and reports SAVING. A second SAVE returns false. PLAY, SCROLL_SEEKBAR and CAPTURE return false while saving. PROGRESS and SAVE_END return false outside a save, and SAVE_END returns the state to IDLE. RESTART is refused unless preceded by PAUSE after PLAY. STOP always ends in IDLE outside a save. An out-of-range integer returns false.

@@ -23,9 +23,19 @@
             SAVE
         }
 
+        // 状態
+        public enum STATE
+        {
+            IDLE,
+            PLAYING,
+            PAUSED,
+            SAVING
+        }
+
         private static EventProc instance;
         private Data data;
         private DirectShowIF dsi;
+        private STATE state;
 
         //
         // 初期化
@@ -34,6 +44,15 @@
         {
             data = Data.getInstance();
             dsi = DirectShowIF.getInstance();
+            state = STATE.IDLE;
+        }
+
+        //
+        // 現在の状態
+        //
+        public STATE CurrentState
+        {
+            get { return state; }
         }
 
         //
@@ -50,34 +69,46 @@
 
         //
         // 指示の実行（呼び出し元のスレッドで処理する）
+        // 現在の状態で受け付けられない指示は何もせず false を返す
         //
-        public void SendMessage(int msg, int wParam, int lParam)
+        public bool SendMessage(int msg, int wParam, int lParam)
         {
             int err;
+            MSG_ID id = (MSG_ID)msg;
 
-            switch ((MSG_ID)msg)
+            if (!IsAcceptable(id))
+            {
+                return false;
+            }
+
+            switch (id)
             {
                 case MSG_ID.CAPTURE:
                     PostMessage(data.capture_msg, dsi.OpenMovie());
+                    state = STATE.IDLE;
                     break;
                 case MSG_ID.PLAY:
                     dsi.Play();
+                    state = STATE.PLAYING;
                     PostMessage(data.play_msg, 0);
                     break;
                 case MSG_ID.PAUSE:
                     dsi.Pause();
+                    state = STATE.PAUSED;
                     PostMessage(data.pause_msg, 0);
                     break;
                 case MSG_ID.RESTART:
                     dsi.Restart();
+                    state = STATE.PLAYING;
                     PostMessage(data.replay_msg, 0);
                     break;
                 case MSG_ID.STOP:
-                    // 再生していなければ何もしない
+                    // 再生していなければ通知しない
                     if (dsi.Stop())
                     {
                         PostMessage(data.stop_msg, 0);
                     }
+                    state = STATE.IDLE;
                     break;
                 case MSG_ID.DO_SEEKBAR:
                     PostMessage(data.preview_timer_msg, dsi.GetPlayPosition());
@@ -90,6 +121,7 @@
                     break;
                 case MSG_ID.SAVE:
                     dsi.StartSave();
+                    state = STATE.SAVING;
                     PostMessage(data.save_msg, 0);
                     break;
                 case MSG_ID.PROGRESS:
@@ -102,10 +134,42 @@
                     break;
                 case MSG_ID.SAVE_END:
                     dsi.EndSave();
+                    state = STATE.IDLE;
                     break;
             }
 
-            return;
+            return true;
+        }
+
+        //
+        // 現在の状態で指示を受け付けるか
+        //
+        private bool IsAcceptable(MSG_ID id)
+        {
+            switch (id)
+            {
+                case MSG_ID.CHANGE_PICTURE_BOX_SIZE:
+                    // 再描画はいつでも行う
+                    return true;
+                case MSG_ID.PAUSE:
+                    return state == STATE.PLAYING;
+                case MSG_ID.RESTART:
+                    return state == STATE.PAUSED;
+                case MSG_ID.PROGRESS:
+                case MSG_ID.SAVE_END:
+                    // 書き込み中のみ
+                    return state == STATE.SAVING;
+                case MSG_ID.CAPTURE:
+                case MSG_ID.PLAY:
+                case MSG_ID.STOP:
+                case MSG_ID.DO_SEEKBAR:
+                case MSG_ID.SCROLL_SEEKBAR:
+                case MSG_ID.SAVE:
+                    // 書き込み中は動画を操作しない
+                    return state != STATE.SAVING;
+                default:
+                    return false;
+            }
         }
 
         //
